The random-number query provider always draws from a freshly created, time-seeded generator, so no query result can ever be reproduced. That makes unit tests of sorting, bounds or sizes depend on luck, and a surprising sequence seen in the form cannot be regenerated for inspection. Allow a seed to be supplied when the generator is created. With a seed, every execution of a query should yield the same numbers for the same element type, bounds and size. Without one, behaviour must stay exactly as it is today, and existing construction with only a size must keep working.

Today every execution builds its own `Random` with the parameterless constructor, once in `ExecuteDouble` and once in `ExecuteInt`. That instance is seeded from the clock, so the numbers differ between runs and there is no way for a caller to ask for a repeatable sequence. The only knob the provider offers is `size`, passed to the single constructor, which throws when it is below one.

This is a real gap for a class whose whole job is to generate data. Tests of this provider build it with sizes 5 and 3 and check ranges and ordering. They can only assert coarse properties such as "every value is above 100", never concrete values, and any failure that depends on the particular numbers drawn cannot be repeated. The same holds in the form: a sequence that looks wrong is gone as soon as the query is enumerated again.

The natural fix is a seed stored in the provider and used whenever a `Random` is created. I keep it as a nullable `int` field, `ziarno`, defaulting to null, so that "no seed" is distinct from every possible seed value, including zero. A second constructor taking `size` and `ziarno` chains to the existing one, so the size check and its message are shared rather than duplicated. The one-argument constructor is untouched, which keeps every present construction compiling and behaving as before.

I considered passing a ready `Random` into the constructor instead. That would let a caller share one instance across providers, but it would also mean that a second enumeration of the same query continues the sequence rather than repeating it, which defeats the point of repeatable results. Storing the seed and creating a new `Random` from it on each execution gives the simpler guarantee: the same query with the same seed gives the same list every time it is enumerated.

Both creation sites currently read `Random r = new Random();`. Rather than branch in each method, I add one small private helper that returns `new Random(ziarno.Value)` when a seed is set and `new Random()` otherwise, and both `ExecuteDouble` and `ExecuteInt` call it. Keeping the choice in one place means the two element types cannot drift apart. I also expose the seed read-only as `Ziarno`, so the form or a test can show or check which seed a provider was built with; it returns null for an unseeded provider.

As an example, take a `Query<double>` over a provider of size 3 with no predicate. Under the present lines the range is [0, 1), and each enumeration yields three clock-seeded values, sorted only if OrderBy appeared. Under the new lines, with a seed of 42, the range is still [0, 1), but both enumerations yield the same three values, the first three `NextDouble()` results of `Random(42)`, each computed as 0 + 1 * NextDouble(). Without a seed the result is what it is today.

For an int query with `where x > 100` and size 5, the analyser sets a lower bound of 100, the upper bound stays `int.MaxValue`, and each value is 100 + `r.Next(zakres)`. With a seed, those five values repeat on every execution, and sorting, if requested, simply sorts the same list again. The bounds logic, the `MessageBox` text and the exception for unsupported element types are not touched. A seed changes only which numbers are drawn, never which range they are drawn from.

There are some edge cases. `Random(int)` accepts any int, including negative values and zero, so the seed needs no validation and the new constructor adds none. The same seed does not give matching numbers for double and int providers, because one draws `NextDouble()` and the other `Next(zakres)`. A seeded sequence also depends on the bounds, since a different `zakres` scales or limits the draws differently. The note on the constructor only promises repetition for the same type, bounds and size. Reproducibility across .NET runtime versions is not something the platform guarantees for `Random`, so tests should compare two executions within one run rather than hard-code expected numbers.

The header comment currently says each execution generates "fresh" random numbers. With a seed that is no longer true, so I reword it to say the numbers are fresh only without a seed, and that a seeded provider repeats the same sequence on every execution. The inline comments about default ranges and about `Next(zakres)` excluding the upper bound remain accurate and stay as they are.

A test should build two seeded providers with the same seed and size and confirm that their lists are equal. It should also enumerate one seeded query twice and expect the same list both times, and confirm that a seeded provider with size 0 still throws through the chained constructor. One more check should show that `Ziarno` reports the given seed, and null for the one-argument constructor. The existing assertions stay as they are, because unseeded behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Acts as the query provider behind Query<T>, generating data instead of reading stored data. Each
- * execution analyses the expression tree and generates size fresh random numbers within bounds
- * taken from the Where predicate, sorted if OrderBy appeared. Enumerating a Query<T> reaches
- * Execute through the IQueryProvider members, which hand back a List of double or int matching T;
- * any other T ends in an exception.
+ * execution analyses the expression tree and generates size random numbers within bounds taken
+ * from the Where predicate, sorted if OrderBy appeared. Without a seed the numbers are fresh on
+ * every execution; with a seed given to the constructor every execution repeats the same
+ * sequence. Enumerating a Query<T> reaches Execute through the IQueryProvider members, which hand
+ * back a List of double or int matching T; any other T ends in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,27 @@
     class GeneratorLiczbLosowych<T> : IQueryProvider
     {
         private int size = 0;
+        // Null means no seed: each execution then draws from a clock-seeded Random.
+        private int? ziarno = null;
 
         public GeneratorLiczbLosowych(int size)
         {
             if(size < 1)
                 throw new Exception("Rozmiar musi być liczbą większą od zera");
             this.size = size;
+        }
+
+        // With a seed every execution of the query yields the same numbers, as long as the
+        // element type, the bounds from the predicate and the size stay the same.
+        public GeneratorLiczbLosowych(int size, int ziarno)
+            : this(size)
+        {
+            this.ziarno = ziarno;
+        }
+
+        public int? Ziarno
+        {
+            get { return ziarno; }
         }
 
         public IEnumerable<T> Execute(Expression expression)
@@ -54,9 +70,16 @@
             return ciąg;
         }
 
+        private Random UtwórzLosowanie()
+        {
+            if(ziarno.HasValue)
+                return new Random(ziarno.Value);
+            return new Random();
+        }
+
         private List<double> ExecuteDouble(bool czySortowanie, double min, double zakres)
         {
-            Random r = new Random();
+            Random r = UtwórzLosowanie();
             List<double> wynik = new List<double>(size);
             for(int i = 0; i < size; i++)
             {
@@ -70,7 +93,7 @@
 
         private List<int> ExecuteInt(bool czySortowanie, int min, int zakres)
         {
-            Random r = new Random();
+            Random r = UtwórzLosowanie();
             List<int> wynik = new List<int>(size);
             for(int i = 0; i < size; i++)
             {
